When a response record reports a failure, Parser drops it. ErrorNo stays at 0 and ErrorInfo at null unless some other code fills them in, so a rejected entrust looks the same as an accepted one.

After parsing, a record that carries a non-zero error number should show that number in ErrorNo and its text in ErrorInfo, with an empty text if the record has none. A record without an error must leave both properties as they were, including values set from outside. RequestID and the other parsed fields must not change. The comments should describe the new behaviour.

Parser copies a fixed set of business fields out of the unpacker and stops after the entrust time. The class also has ErrorNo and ErrorInfo, and its own comments say that Parser never assigns them, so they stay at 0 or null unless set from outside. That is the cause of the problem: the record type has a place for a failure, but the method that reads the record never looks for one. Because 0 is also what an int property holds by default, silence here reads as success.

Take a record that carries error number 61 with the text "rejected", parsed into a fresh object. Today the method ends with ErrorNo at 0 and ErrorInfo at null, while fields such as PtSessionNo and EntrustTime fall back to 0 if the record leaves them out. Anyone testing ErrorNo sees a clean response with odd zeros in it. With the new lines the same input gives ErrorNo 61 and ErrorInfo "rejected", and the business fields come out exactly as before, because their reads are untouched.

The obvious approach is to add two more assignments in the same style as the rest, with 0 and an empty string as defaults. I don't want that, because the comments explicitly allow these properties to be set from outside. Suppose a caller sets ErrorNo to 5 from some surrounding status and then parses a record with no error number. Plain assignments would turn the 5 into 0 and hide a failure that is visible today. Passing the current value as the default covers a missing field, but not a field that is present and holds 0, which would still wipe the 5. So I read the number into a local first and only act on it when it is non-zero.

The text follows the number and is never judged on its own. When the number is non-zero, both properties are replaced, even if the text comes back empty. Otherwise a record with error 61 and no text could end up next to a message left over from some earlier error, and a mismatched pair is worse than a blank message. In the other direction, a record with text but a zero number changes nothing, since the number is what decides whether there is an error. This also keeps ErrorInfo at null for an ordinary record on a fresh object, so code that checks for null sees no difference.

One consequence is worth stating: parsing a good record into an object that already holds an error does not clear that error. That is already the case, since Parser leaves the pair alone today, and from inside this method a leftover value can't be told apart from one set on purpose. RequestID stays out of this as well. It identifies the request rather than describing the outcome, and its comment will still say that Parser doesn't assign it.

The field names are the one thing I have to infer. The existing reads use lower-case names with underscores that mirror the properties, so error_no and error_info are probably right, but they should be checked against the message definition, because a name has to match exactly. If a name were wrong, the lookup would presumably return the default of 0 and the object would behave as it does now. I keep the error step in a small private method, so the plain list of copies in Parser stays easy to scan and the condition has room for its explanation.

Several comments become false and have to change along with the code: the one at the top of the file and the one above RequestID both say the error properties are never set. Tests should pin down four cases: a non-zero number with text, a non-zero number without text over an older message, a missing number with 5 set beforehand, and an explicit 0 with 5 set beforehand. The last two must both leave 5 in place, and each should also confirm that RequestID is unchanged.

@@ -2,8 +2,9 @@
  * Holds one response record: entrust number, exchange type, contract code, entrust status,
  * external references, session number and entrust time. Parser fills these fields from a T2
  * unpacker, reading each one by its field name and passing a default value as the second argument.
- * Parser does not set RequestID, ErrorNo or ErrorInfo, so they keep whatever value they were given
- * elsewhere.
+ * Parser also takes over the error number and its text when the record reports an error. Without an
+ * error, ErrorNo and ErrorInfo keep whatever value they were given elsewhere. RequestID is never set
+ * by Parser.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -16,13 +17,20 @@
         #region property
         private int _RequestID;
         /// <summary>
-        /// Parser never assigns this or the two error properties below, so they stay at 0 or null
-        /// unless set from outside.
+        /// Parser never assigns this, so it stays at 0 unless set from outside.
         /// </summary>
         public int RequestID { get { return _RequestID; } set { _RequestID = value; } }//请求编号
         private int _ErrorNo;
+        /// <summary>
+        /// Parser assigns this only when the record carries a non-zero error number. Otherwise it
+        /// keeps the value set from outside, or 0.
+        /// </summary>
         public int ErrorNo { get { return _ErrorNo; } set { _ErrorNo = value; } }//错误号
         private string _ErrorInfo;
+        /// <summary>
+        /// The text that belongs to ErrorNo. Parser replaces it together with the number and never
+        /// on its own.
+        /// </summary>
         public string ErrorInfo { get { return _ErrorInfo; } set { _ErrorInfo = value; } }//错误信息
         private int _EntrustNo;
         public int EntrustNo { get { return _EntrustNo; } set { _EntrustNo = value; } } //委托编号
@@ -46,6 +54,8 @@
         /// Copies eight fields from the unpacker into the matching properties, in no order that
         /// matters. Each name string must match the field name exactly. The defaults are 0 for
         /// ints, an empty string for strings and a space for the status char.
+        /// The error number and text are handled apart from these eight, because they are only
+        /// taken over when the record reports an error.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
@@ -59,6 +69,24 @@
             this.PtSessionNo = unPacker.GetInt("pt_session_no", 0);
             this.WithdrawReference = unPacker.GetStr("withdraw_reference", "");
             this.EntrustTime = unPacker.GetInt("entrust_time", 0);
+            this.ParseError(unPacker);
+        }
+
+        /// <summary>
+        /// Takes over the error number and text of a failed record. A missing or zero number means
+        /// no error, and then both properties are left alone.
+        /// </summary>
+        private void ParseError(IT2UnPacker unPacker)
+        {
+            int errorNo = unPacker.GetInt("error_no", 0);
+            // Assigning zero would wipe an error that was set from outside before parsing.
+            if (errorNo == 0)
+            {
+                return;
+            }
+            // Both are replaced together, so an old text never stands next to a new number.
+            this.ErrorNo = errorNo;
+            this.ErrorInfo = unPacker.GetStr("error_info", "");
         }
 
 
